The client has no way to end an access session. Once the login handler declines to supply credentials, the login-request guard stays set for the rest of the process, so no later 401 asks for a login again. Clearing the token through the JWT setter still leaves a "Bearer" header with an empty value on the shared client. A public way to log out is needed. It should forget the stored token, drop the Authorization header entirely, and let the next 401 raise the login-request event again. Apps that switch users can then start cleanly.

Today `RequestLogin` takes `loginRequestLock`, returns at once if `loginRequested` is already true, and otherwise sets it and invokes `e_OnRequestLogin`. When the handler returns null, the method returns without touching the flag. The comment there says as much: the flag is never cleared in that case. Its summary promises "one request per access session", but nothing in the class marks the end of a session. A user who declines to log in once can never be prompted again, even after the application has logged them out and a new user sits down. That is the gap I want to close.

There is a related awkwardness with the header. `JWT(null)` and `JWT("")` both go through the `JwtToken` setter into `SetJwtTokenToClient`. That always builds `new AuthenticationHeaderValue("Bearer", token)`, so "logging out" that way still sends an Authorization header whose scheme is Bearer and whose parameter is empty. `InsertToken` writes only the header and leaves `_jwtToken` alone. After an `InsertToken` call, `JwtToken` does not reflect what the client actually sends.

I could change `SetJwtTokenToClient` so that an empty token removes the header. That would silently alter what `JWT(null)` does today, and existing callers and tests rely on `JWT(null)` leaving `JwtToken` empty. I also don't want to guess whether the server treats an empty Bearer differently from no header. I could also reset `loginRequested` inside the `JwtToken` setter. But `UserEndpoints.Login` assigns `JwtToken` from within the `RequestLogin` call itself, so the guard would be cleared mid-login. That would muddle the existing flow. A separate, explicit operation that means "this session is over" is the cleaner choice. It leaves every existing entry point behaving exactly as it does now.

So I'm adding a public `ClearToken`. It sets `_jwtToken` to `string.Empty` directly, skipping the setter so no empty Bearer header gets written. It then sets `APICaller.Client.DefaultRequestHeaders.Authorization` to null through a small private helper placed next to `SetJwtTokenToClient`. Finally it resets `loginRequested` under `loginRequestLock`, the same lock `RequestLogin` uses to read and set it. Removing the header this way also covers tokens that arrived through `InsertToken`, since it does not care how the header got there. Accessing `APICaller.Client` is done the same way the class already does, so the client is probably created on demand if it does not exist yet.

Here is an example. A handler returns null. The first 401 calls `RequestLogin`, the flag becomes true and the handler is invoked once. The application then logs the user out and a second 401 arrives. Under the present lines `RequestLogin` returns at the guard and the handler is never invoked again. With the new method, the logout path calls `ClearToken`, the flag goes back to false, and the second 401 invokes the handler a second time. For the header: after `JWT(null)` the client carries "Bearer" with an empty parameter, and that stays so. After `ClearToken`, `Authorization` is null and `JwtToken` reads as an empty string.

There is one edge case. If `ClearToken` runs while another thread is inside `RequestLogin` waiting on `UserEndpoints.Login`, resetting the flag lets a second 401 start a parallel login request. I accept that. Logging out during a login is a caller-side race, and the lock only protects the flag itself, not the whole login. Calling `ClearToken` twice is harmless, since every step is idempotent.

Several comments become false and need fixing. The field comment on `loginRequested` should mention that the flag is reset when a session ends. The `RequestLogin` summary should say that `ClearToken` starts a new session. The inline remark that the flag is "never cleared" after a null result should instead say it stays set until `ClearToken`. No existing name or signature changes, so the callers in the endpoints, in the shooting-range code and in the tests keep compiling and behaving as before.

A test should set a token via `JWT`, call `ClearToken`, and assert that `JwtToken` is empty and that `APICaller.Client.DefaultRequestHeaders.Authorization` is null. A second test should subscribe a handler that counts invocations and returns null. It should call `RequestLogin`, call it again to confirm the count stays at one, call `ClearToken`, call `RequestLogin` once more, and expect two. `RequestLogin` is internal, so that probably relies on the test project already having internal access. Otherwise the test drives it through a 401 from the caller. Both tests should unsubscribe the handler and clear the token afterwards so static state does not leak between tests.

@@ -16,6 +16,7 @@
         private static string _jwtToken = string.Empty;
         /// <summary>
         /// Guards RequestLogin so only one login request runs at a time.
+        /// ClearToken resets it when an access session ends.
         /// </summary>
         private static bool loginRequested = false;
         private static readonly object loginRequestLock = new object();
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Removes the authorization header from the HTTP client.
+        /// </summary>
+        private static void RemoveJwtTokenFromClient()
+        {
+            APICaller.Client.DefaultRequestHeaders.Authorization = null;
+        }
+
+        /// <summary>
         /// Inserts the specified token into the API configuration.
         /// </summary>
         /// <param name="token">The token to be inserted.</param>
@@ -55,17 +64,35 @@
         }
 
         /// <summary>
+        /// Ends the current access session: clears the stored JWT token, removes the authorization
+        /// header from the HTTP client and allows <see cref="RequestLogin"/> to raise
+        /// <see cref="e_OnRequestLogin"/> again.
+        /// </summary>
+        public static void ClearToken()
+        {
+            // Bypass the JwtToken setter so no empty Bearer header is written.
+            _jwtToken = string.Empty;
+            RemoveJwtTokenFromClient();
+
+            lock (loginRequestLock)
+            {
+                loginRequested = false;
+            }
+        }
+
+        /// <summary>
         /// An event triggered when a login is requested.
         /// </summary>
         public static event OnRequestLogin e_OnRequestLogin;
 
         /// <summary>
         /// Is requested an login event, but client hasn't an specified login parameters on <see cref="e_OnRequestLogin"/> event. It can only do one request per access session.
+        /// Calling <see cref="ClearToken"/> ends the session and allows a new request.
         /// </summary>
         internal static void RequestLogin()
         {
-            // Once the flag is set and the handler returns null, the flag is never cleared, so no
-            // later 401 triggers a login again.
+            // Once the flag is set and the handler returns null, the flag stays set until ClearToken
+            // ends the session, so no later 401 triggers a login again before that.
             lock (loginRequestLock)
             {
                 if (loginRequested)
